In the open-project dialog, the cached project tree shows every project under its bare name. A branch and the main-line project it came from can therefore look identical, and the user may open the wrong one. The team tree already shows where a branch comes from. The cached tree should show the same origin text, in the same form, for unclassified projects and for projects in a space. If branch information cannot be fetched, the cached tree should still appear with plain names. Naming and node-building rules should no longer be repeated per tree. Team tree content, ids and node kinds stay unchanged.

The dialog offers two trees, and they disagree about how a branch project is named. In the team tree, a project with a MainLineProjectId and a matching branch record gets its origin appended to the name. In the cached tree the node takes project.ProjectName and nothing else, both under the unclassified node and under a real space. A branch that shares its project name with the main line is then a second entry with the same text.

That matters because the name is the main thing a user has to go on when picking a node. The two entries carry different ids, and the id is what the dialog hands on: CooperationBll returns viewModel.ProjectId together with viewModel.IsTeam. Picking the wrong twin therefore leads to the wrong project, with nothing on the label to warn about it.

The cause is plain duplication. Project nodes are created in four separate loops, two per tree, and each one spells out the name, the Pid, the kind and the bookkeeping. The origin suffix is written into the two team loops and absent from the two cached ones. If I paste it into the cached loops as well, I get four copies of a rule that has already drifted, so I prefer to give the rule one home and let all four places use it.

I split the work into small private helpers. GetProjectName decides the label, AddNode creates a child and registers it, AddProjectNodes does that for a set of projects, and CanSeeProject holds the visibility test of the team tree. The loops then reduce to choosing which projects belong, which is the main difference between the trees, besides the node kind in a space and the fixed node names: the team tree asks about permissions, the cached tree asks whether a local file exists.

The suffix has two forms today, and I keep both. An unclassified project gets the origin in parentheses, while a project in a space gets it after an underscore. Making them uniform is tempting, but it changes text that users already see in the team tree, and the tests for this view model collect the names from OnlineSource. The helper picks the form from whether CollaborativeSpace is empty, which is the same test that sorts projects into the unclassified group.

Take a project named "Plan" with a MainLineProjectId and a branch record with FromBranch "main", FromRevision 2 and FromIteration 5. Without a space, the team tree shows "Plan(main.2 (5))" and the cached tree shows "Plan". With the new code both show "Plan(main.2 (5))". If the same project sits in a space, the team tree shows "Plan_main.2 (5)", and the cached tree moves from "Plan" to that same text.

A main-line project is the opposite case. Its MainLineProjectId is empty, so GetProjectName returns ProjectName straight away and the label is "Plan" in both trees, as it is now. A project that has a MainLineProjectId but no branch record also keeps its plain name, because there is no origin to print. That matches what the team loops do when Find returns null.

The cached tree needs the branch records, so InitCacheData makes one more request, the same TryGetAllBranchs call that the team side uses. I considered keeping the list from the team load in a field. That would tie the cached tree to how far the earlier method got, and a load that stopped early would leave stale or missing data behind. The cached method already fetches its own teams and projects, so fetching its own branches fits its shape, at the price of one extra round trip.

Failure of that request deserves separate treatment. Teams and projects are essential to the tree, but the origin is only a label. If the result flag is not Success, or the target is null, I fall back to an empty list, and every cached project appears under its plain name. Returning early would make a tree that can be built today disappear. I show no message box there, since the team load probably reports the same failure just before. An exception thrown by the call would still reach the method's general handler, as with the other requests.

The comment above the CacheSource assignment says that a failed fetch returns before it. With the fallback, this holds only for the team and project fetches, so the comment has to say exactly that. The opening file comment also gains a sentence about branch labels in both trees, because that is now a property of the dialog and not of one tree.

Consolidation also settles a small slip. In the cached loop over spaces, the space node is added to onlineList, although the unclassified node and all cached project nodes go into cacheList. AddNode takes the target list as an argument, and the cached side passes cacheList throughout. The visible tree hangs on SubNodes, so I expect no effect on screen, but the two lists now hold what their names promise.

Parent links and kinds must survive untouched, since confirmation depends on them. AddNode sets Pid from parent.Id. For a project in a space this equals space.ID, because the space node is created with that id, and for unclassified projects it is still "未分类". The kinds are passed in explicitly: "CacheProject" for cached projects in a space and "Project" everywhere else. The name "未分类工程" in the team tree and "未分类" in the cached tree also stay as they are.

The visibility rule moves without changing its meaning. The present loops skip a project when the account is not "admin" in any letter case and no matching permission entry has bit 1 set. CanSeeProject states the positive form: the account is "admin", or such an entry exists. The order of evaluation is kept as well, so an admin never touches the permission list. FindAll preserves order, so the projects appear in the sequence the server gives.

A test should build a main-line project and a branch of it, place a matching .xml file for each in TempData, and await InitData. It should then compare names in CacheSource, once for an unclassified pair and once for a pair in a space, and check that Pid and KindID are what they are today. A second case should make the branch request fail and expect CacheSource to be filled with plain names. The existing checks on OnlineSource should pass without being touched, which guards the shared helpers from the other side.

@@ -5,7 +5,8 @@
  * space on the shared CooperationProxy instance, then closes with true. The caller must await
  * InitData to fill OnlineSource and CacheSource; until then both trees are null. IsTeam picks
  * which tree OnOkClick reads, and the getters of SelectOnlineNode and SelectCacheNode also set it.
- * OkCommand stays disabled until the active tree's selection is a project node.
+ * OkCommand stays disabled until the active tree's selection is a project node. Both trees label
+ * a branch project with the branch, revision and iteration it was created from.
  */
 using MelveRel.AppFrame.UI.ViewModels;
 using MelveRel.Collaboration.Model;
@@ -301,15 +302,7 @@
                 // CollaborativeSpace.
                 if (noSpaceProject != null && noSpaceProject.Count > 0)
                 {
-                    MTreeNodeEntity emptySpaceNode = new MTreeNodeEntity()
-                    {
-                        Id = "未分类",
-                        Name = "未分类工程",
-                        Pid = rootNode.Id,
-                        KindID = "Space"
-                    };
-                    rootNode.SubNodes.Add(emptySpaceNode);
-                    onlineList.Add(emptySpaceNode);
+                    MTreeNodeEntity emptySpaceNode = AddNode(rootNode, "未分类", "未分类工程", "Space", onlineList);
 
                     CooperationResult<List<CooperationPermissionModel>>? rspPermissions = null;
                     // Permissions for unclassified projects are fetched with an empty space id and
@@ -321,55 +314,16 @@
                         return;
                     }
 
-                    foreach (var project in noSpaceProject)
-                    {
-                        // An account named "admin", in any letter case, sees every project. Other
-                        // accounts need a permission entry for their account and this project with
-                        // bit 1 set in PermissionType. For example, 3 & 1 = 1 passes, while 2 & 1
-                        // = 0 skips the project.
-                        if (CooperationProxy.GetInstance().CurrentUser.Account.ToLower() != "admin" && !rspPermissions.Target.Exists(o => o.Account == CooperationProxy.GetInstance().CurrentUser.Account && o.DataID == project.ObjectID && (o.PermissionType & 1) == 1))
-                        {
-                            continue;
-                        }
-                        string projectName = project.ProjectName;
-                        // When the project has a MainLineProjectId and a branch record whose
-                        // ProjectId matches, the branch origin is appended. For example,
-                        // FromBranch "main", FromRevision 2 and FromIteration 5 turn "Plan" into
-                        // "Plan(main.2 (5))".
-                        if (!string.IsNullOrEmpty(project.MainLineProjectId))
-                        {
-                            var subBranch = brabchs.Find(o => o.ProjectId == project.ObjectID);
-                            if (subBranch != null)
-                            {
-                                string add = $"{subBranch.FromBranch}.{subBranch.FromRevision} ({subBranch.FromIteration})";
-                                projectName += $"({add})";
-                            }
-                        }
-                        MTreeNodeEntity projectNode = new MTreeNodeEntity()
-                        {
-                            Id = project.ObjectID,
-                            Name = projectName,
-                            Pid = emptySpaceNode.Id,
-                            KindID = "Project"
-                        };
-                        emptySpaceNode.SubNodes.Add(projectNode);
-                        onlineList.Add(projectNode);
-                    }
+                    // Projects the current account may not see are left out of the tree.
+                    List<CooperationProjectModel> visibleProjects = noSpaceProject.FindAll(a => CanSeeProject(a, rspPermissions.Target));
+                    AddProjectNodes(emptySpaceNode, visibleProjects, "Project", brabchs, onlineList);
                 }
 
                 // Each space in the team list becomes a child of the root, even when none of its
                 // projects pass the permission check.
                 foreach (var space in spaces)
                 {
-                    MTreeNodeEntity spaceNode = new MTreeNodeEntity()
-                    {
-                        Id = space.ID,
-                        Name = space.Name,
-                        Pid = rootNode.Id,
-                        KindID = "Space"
-                    };
-                    rootNode.SubNodes.Add(spaceNode);
-                    onlineList.Add(spaceNode);
+                    MTreeNodeEntity spaceNode = AddNode(rootNode, space.ID, space.Name, "Space", onlineList);
 
                     if (projects != null)
                     {
@@ -381,35 +335,8 @@
                             return;
                         }
 
-                        foreach (var project in projects.FindAll(a => a.CollaborativeSpace == space.ID))
-                        {
-                            if (CooperationProxy.GetInstance().CurrentUser.Account.ToLower() != "admin" && !rspPermissions.Target.Exists(o => o.Account == CooperationProxy.GetInstance().CurrentUser.Account && o.DataID == project.ObjectID && (o.PermissionType & 1) == 1))
-                            {
-                                continue;
-                            }
-                            string projectName = project.ProjectName;
-                            if (!string.IsNullOrEmpty(project.MainLineProjectId))
-                            {
-                                var subBranch = brabchs.Find(o => o.ProjectId == project.ObjectID);
-                                if (subBranch != null)
-                                {
-                                    string add = $"{subBranch.FromBranch}.{subBranch.FromRevision} ({subBranch.FromIteration})";
-                                    // Under a real space the suffix is joined with an underscore
-                                    // instead, giving "Plan_main.2 (5)" for the same branch.
-                                    projectName += $"_{add}";
-                                }
-                            }
-
-                            MTreeNodeEntity projectNode = new MTreeNodeEntity()
-                            {
-                                Id = project.ObjectID,
-                                Name = projectName,
-                                Pid = space.ID,
-                                KindID = "Project"
-                            };
-                            spaceNode.SubNodes.Add(projectNode);
-                            onlineList.Add(projectNode);
-                        }
+                        List<CooperationProjectModel> visibleProjects = projects.FindAll(a => a.CollaborativeSpace == space.ID && CanSeeProject(a, rspPermissions.Target));
+                        AddProjectNodes(spaceNode, visibleProjects, "Project", brabchs, onlineList);
                     }
                 }
                 // Only the root is placed in the collection; space and project nodes are reached
@@ -463,75 +390,40 @@
 
                 var spaces = rtn?.Target;
                 List<CooperationProjectModel> projects = rsp.Target;
+
+                // The branch records only serve the project labels, so a failed fetch does not stop
+                // the cache tree; its projects then appear under their plain names.
+                CooperationResult<List<CooperationBranchModel>> rspa = await ser.TryGetAllBranchs(CooperationProxy.GetInstance().CurrentUser.Id);
+                List<CooperationBranchModel> branchs = rspa.Flag == ResultFlag.Success && rspa.Target != null
+                    ? rspa.Target
+                    : new List<CooperationBranchModel>();
+
                 List<CooperationProjectModel> noSpaceProject = projects.FindAll(a => string.IsNullOrEmpty(a.CollaborativeSpace));
                 //未分类到空间下的工程
                 if (noSpaceProject != null && noSpaceProject.Count > 0)
                 {
-                    MTreeNodeEntity emptySpaceNode = new MTreeNodeEntity()
-                    {
-                        Id = "未分类",
-                        Name = "未分类",
-                        Pid = rootNode.Id,
-                        KindID = "Space"
-                    };
-                    rootNode.SubNodes.Add(emptySpaceNode);
-                    cacheList.Add(emptySpaceNode);
-
-                    foreach (var project in noSpaceProject)
-                    {
-                        // Unlike the online tree, no permission check applies here; the local file
-                        // is the only filter.
-                        if (cacheProject.Contains(project.ObjectID))
-                        {
-                            MTreeNodeEntity projectNode = new MTreeNodeEntity()
-                            {
-                                Id = project.ObjectID,
-                                Name = project.ProjectName,
-                                Pid = emptySpaceNode.Id,
-                                KindID = "Project"
-                            };
-                            emptySpaceNode.SubNodes.Add(projectNode);
-                            cacheList.Add(projectNode);
-                        }
+                    MTreeNodeEntity emptySpaceNode = AddNode(rootNode, "未分类", "未分类", "Space", cacheList);
+
+                    // Unlike the online tree, no permission check applies here; the local file
+                    // is the only filter.
+                    List<CooperationProjectModel> localProjects = noSpaceProject.FindAll(a => cacheProject.Contains(a.ObjectID));
+                    AddProjectNodes(emptySpaceNode, localProjects, "Project", branchs, cacheList);
+                }
+
+                foreach (var space in spaces)
+                {
+                    MTreeNodeEntity spaceNode = AddNode(rootNode, space.ID, space.Name, "Space", cacheList);
+
+                    if (projects != null)
+                    {
+                        // Cached projects under a real space get kind "CacheProject", which the OK
+                        // command's can-execute check accepts alongside "Project".
+                        List<CooperationProjectModel> localProjects = projects.FindAll(a => a.CollaborativeSpace == space.ID && cacheProject.Contains(a.ObjectID));
+                        AddProjectNodes(spaceNode, localProjects, "CacheProject", branchs, cacheList);
                     }
                 }
-
-                foreach (var space in spaces)
-                {
-                    MTreeNodeEntity spaceNode = new MTreeNodeEntity()
-                    {
-                        Id = space.ID,
-                        Name = space.Name,
-                        Pid = rootNode.Id,
-                        KindID = "Space"
-                    };
-                    rootNode.SubNodes.Add(spaceNode);
-                    onlineList.Add(spaceNode);
-
-                    if (projects != null)
-                    {
-                        foreach (var project in projects.FindAll(a => a.CollaborativeSpace == space.ID))
-                        {
-                            if (cacheProject.Contains(project.ObjectID))
-                            {
-                                // Cached projects under a real space get kind "CacheProject",
-                                // which the OK command's can-execute check accepts alongside
-                                // "Project".
-                                MTreeNodeEntity projectNode = new MTreeNodeEntity()
-                                {
-                                    Id = project.ObjectID,
-                                    Name = project.ProjectName,
-                                    Pid = space.ID,
-                                    KindID = "CacheProject"
-                                };
-                                spaceNode.SubNodes.Add(projectNode);
-                                cacheList.Add(projectNode);
-                            }
-                        }
-                    }
-                }
-                // As in the online tree, a failed fetch returns before this assignment and leaves
-                // CacheSource unset.
+                // As in the online tree, a failed team or project fetch returns before this
+                // assignment and leaves CacheSource unset.
                 CacheSource = new ObservableCollection<MTreeNodeEntity>(dataSource);
             }
             catch (Exception ex)
@@ -540,6 +432,76 @@
             }
         }
          
+        /// <summary>
+        /// 在父节点下添加子节点.
+        /// </summary>
+        private static MTreeNodeEntity AddNode(MTreeNodeEntity parent, string id, string name, string kindId, List<MTreeNodeEntity> nodeList)
+        {
+            // Pid always repeats the parent's id, because OnOkClick finds the space of a project
+            // through it.
+            MTreeNodeEntity node = new MTreeNodeEntity()
+            {
+                Id = id,
+                Name = name,
+                Pid = parent.Id,
+                KindID = kindId
+            };
+            parent.SubNodes.Add(node);
+            nodeList.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// 在空间节点下添加工程节点.
+        /// </summary>
+        private static void AddProjectNodes(MTreeNodeEntity spaceNode, List<CooperationProjectModel> projects, string kindId, List<CooperationBranchModel> branchs, List<MTreeNodeEntity> nodeList)
+        {
+            // The caller has already chosen the projects; both trees share the labels.
+            foreach (var project in projects)
+            {
+                AddNode(spaceNode, project.ObjectID, GetProjectName(project, branchs), kindId, nodeList);
+            }
+        }
+
+        /// <summary>
+        /// 返回工程显示名称，分支工程附带来源信息.
+        /// </summary>
+        private static string GetProjectName(CooperationProjectModel project, List<CooperationBranchModel> branchs)
+        {
+            // Only a project with a MainLineProjectId and a branch record whose ProjectId matches
+            // gets its origin appended.
+            if (string.IsNullOrEmpty(project.MainLineProjectId))
+            {
+                return project.ProjectName;
+            }
+            var subBranch = branchs.Find(o => o.ProjectId == project.ObjectID);
+            if (subBranch == null)
+            {
+                return project.ProjectName;
+            }
+
+            // For example, FromBranch "main", FromRevision 2 and FromIteration 5 turn "Plan" into
+            // "Plan(main.2 (5))" when the project has no space, and into "Plan_main.2 (5)" when it
+            // belongs to one.
+            string add = $"{subBranch.FromBranch}.{subBranch.FromRevision} ({subBranch.FromIteration})";
+            return string.IsNullOrEmpty(project.CollaborativeSpace)
+                ? $"{project.ProjectName}({add})"
+                : $"{project.ProjectName}_{add}";
+        }
+
+        /// <summary>
+        /// 当前用户是否可以看到工程.
+        /// </summary>
+        private static bool CanSeeProject(CooperationProjectModel project, List<CooperationPermissionModel> permissions)
+        {
+            // An account named "admin", in any letter case, sees every project. Other accounts need
+            // a permission entry for their account and this project with bit 1 set in
+            // PermissionType. For example, 3 & 1 = 1 passes, while 2 & 1 = 0 hides the project.
+            string account = CooperationProxy.GetInstance().CurrentUser.Account;
+            return account.ToLower() == "admin"
+                || permissions.Exists(o => o.Account == account && o.DataID == project.ObjectID && (o.PermissionType & 1) == 1);
+        }
+
         /// <summary>
         /// 返回工程缓存列表.
         /// </summary>
